A substitute slot can show something that no longer matches its state. If a slot's Index changes while it holds a player, the old position stays on screen until PlayerData is assigned again. An emptied slot turns transparent, but its close button can still be clicked, so an invisible control raises the remove event for a slot with nobody in it.

The displayed position should always follow Index, and an empty slot should never raise the remove event. Empty slots must still accept drops and pointer events, and Index values saved in scenes and prefabs must survive.

The slot has two inputs that decide what it displays, Index and PlayerData, but only one of them triggers drawing. Index is a plain public field, so writing to it changes a number and nothing else. The position text is written in SetData, and that runs only from the PlayerData setter. The comment inside SetData admits this: a later change to Index shows up only after PlayerData is set again.

That leaves an ordering rule that every caller has to know. The code that owns the lists assigns bowler.Index = i + 1, and it uses Index for list arithmetic when it moves players up. Whoever renumbers an occupied slot has to remember to reassign the same player afterwards, or the list shows one position while the logic uses another. Nothing in the type signals this, so I want the slot to take care of it.

The second mismatch concerns the empty state. SetEmpty only sets the CanvasGroup alpha to 0. That hides everything under the group but does not stop input, which is deliberate, because an empty slot has to remain a drop target. The close button benefits from the same leniency: it is invisible, still active and still interactable, and Awake has wired its onClick straight to onRemoveButtonClickEvent. A tap on that blank patch asks the owner to remove a player who is not there.

Take an occupied slot with Index 3 whose player wears shirt 18. The texts read "3." and "18". If the owner now sets Index to 2, the present code leaves "3." on screen until PlayerData is assigned again. With Index as a property whose setter redraws the position for an occupied slot, the text becomes "2." during that same assignment, and the name and shirt number are left alone.

Now take a slot whose PlayerData is set to null. At present alpha becomes 0, and a click on the close button still invokes the remove event, provided the button object is active. With the new behaviour alpha is still 0, but the button's interactable flag is false, so Unity's Button ignores the click and no event is raised. Assigning a player again brings alpha back to 1 and makes the button usable.

I considered filtering the click instead, by wrapping the onClick listener in a check on playerData. That would suppress the event, but the button would go on presenting itself as a live control, for example to keyboard or gamepad submission. Setting interactable states the fact where Unity already looks for it, and the listener in Awake can stay the direct Invoke it is now.

Two other routes are worse. Turning off blocksRaycasts on the CanvasGroup would silence the close button, but it would also stop the empty slot from receiving drops and pointer enter and exit. Deactivating the button object would collide with SetCloseButtonVisible, which already owns the active flag. The owner calls it with i != 0 to protect the first bowler slot, so reactivating the button whenever a player arrives would undo that choice. Interactable is independent of the active flag, so the two settings combine without either having to remember the other.

Keeping the button active has another advantage. Its graphic still takes part in raycasts as it does today, so a player dropped on that corner of an empty slot still bubbles up to the slot's drop handler. Had I deactivated it, whether that corner still worked would depend on what sits behind it in the prefab.

A slot that has never been given a player deserves the same treatment, so Awake also sets interactable from playerData. I only touch the button there and do not run a full redraw, because that would set alpha to 0 on a fresh slot, and what such a slot looks like before its first assignment is not part of this problem. If a player is assigned before Awake runs, playerData is already non-null and the button correctly ends up usable.

Turning Index into a property has a cost in Unity: properties are not serialized, and the field is public, so scenes and prefabs may well hold values under that name. I keep a serialized backing field, slotIndex, marked with FormerlySerializedAs("Index"), which lets existing assets load their old value. Callers that read or assign Index compile as before. Passing it by ref would no longer compile, and a custom inspector that looks the field up by name would need adjusting; I think both are unlikely, but a search of the project should confirm it.

The Index setter draws only when there is a player. An empty slot simply stores the number, and the next PlayerData assignment draws it. That matters during setup, when indices are probably handed out before any players are: the setter must not write into a slot that has nothing to show, nor make it appear.

With two triggers for drawing, the drawing code needs a clearer shape. SetData takes the name parts and number as parameters, one of which shadows the playerNumber label, and SetCanSwap repeats the name formatting. I replace SetData with a Redraw that reads playerData, plus small methods for the position and the name, so the Index setter and SetCanSwap can each refresh just their part. SetEmpty and SetShow differ only in one alpha value, so they become a single SetOccupied that also settles the button. The name is still formatted with the limit of 12.

I leave the old texts in place when a slot empties. They cannot be seen at alpha 0 and are overwritten on the next assignment, whereas blanking them could change the preferred size of the labels if the row layout depends on it. One small side effect I accept is that the close button may briefly blend out of its disabled tint when a slot is filled, if the prefab uses a colour transition.

Tests should pin down the two symptoms and their neighbours. Changing Index on an occupied slot updates the position text immediately; changing it on an empty one leaves alpha at 0 and shows the new number once a player arrives. A simulated pointer click on the close button of an empty slot raises nothing, and the same click on a filled slot raises the remove event once. Calling onClick.Invoke directly would bypass the interactable check, so the test has to go through the pointer handler. A drop on an empty slot must still raise OnDropEvent, a button hidden through SetCloseButtonVisible(false) must stay hidden after a player is assigned, and a prefab saved with the old Index field should load with the same number.

@@ -2,17 +2,37 @@
  * A slot in a substitute list that shows one player's index, name and shirt number, or turns fully
  * transparent when empty. It forwards drops, pointer enter and exit, and close-button clicks as
  * parameterless UnityEvents. The owning code must therefore know which slot raised an event from
- * the listener it added. Assigning PlayerData is what redraws the slot.
+ * the listener it added. Assigning PlayerData redraws the whole slot, and assigning Index redraws
+ * the position of an occupied one. An empty slot still takes drops and pointer events, but its
+ * close button does not react.
  */
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 
 public class SubSquadItem : LongPressEventTrigger, IDropHandler, IPointerEnterHandler, IPointerExitHandler
 {
-    public int Index;
+    // Scenes and prefabs saved while Index was a plain field still load their value.
+    [SerializeField, FormerlySerializedAs("Index")] private int slotIndex;
+
+    /// <summary>
+    /// Position shown in front of the name. An occupied slot redraws it at once, an empty slot
+    /// only stores it until a player arrives.
+    /// </summary>
+    public int Index
+    {
+        get { return slotIndex; }
+        set
+        {
+            slotIndex = value;
+            if (playerData != null)
+                DrawIndex();
+        }
+    }
+
     public SubSqaudTypes type;
 
     [SerializeField] private Button closeButton;
@@ -64,14 +84,9 @@
         {
             playerData = value;
         
-            // Setting null only hides the slot through CanvasGroup alpha; the texts keep the
+            // Setting null hides the slot and disables its close button; the texts keep the
             // previous player's values.
-            if (playerData == null)
-            {
-                SetEmpty();
-            }
-            else
-                SetData(playerData.FirstName, playerData.LastName, playerData.ShirtNumber);
+            Redraw();
         }
     }
 
@@ -81,16 +96,37 @@
         // then invokes the remove event directly.
         base.Awake();
         closeButton.onClick.AddListener(onRemoveButtonClickEvent.Invoke);
+        // A slot that has not been given a player yet has nobody to remove either.
+        closeButton.interactable = playerData != null;
     }
 
-    private void SetData(string firstName, string lastName, int playerNumber)
+    /// <summary>
+    /// Brings the slot in line with playerData. An empty slot keeps its old texts, which stay
+    /// hidden until the next player overwrites them.
+    /// </summary>
+    private void Redraw()
     {
-        SetShow();
-        this.playerNumber.text = playerNumber.ToString();
-        // Index is read only when data is drawn, so a later change to Index shows up only after
-        // PlayerData is set again.
+        if (playerData == null)
+        {
+            SetOccupied(false);
+            return;
+        }
+
+        SetOccupied(true);
+        DrawIndex();
+        DrawName();
+        playerNumber.text = playerData.ShirtNumber.ToString();
+    }
+
+    // DrawIndex and DrawName refresh one text each. DrawName needs a player in the slot.
+    private void DrawIndex()
+    {
         playerIndex.text = Index + ".";
-        playerName.text = string.Format("{0}", PlayerUtils.FormatName(firstName, lastName, 12));
+    }
+
+    private void DrawName()
+    {
+        playerName.text = PlayerUtils.FormatName(playerData.FirstName, playerData.LastName, 12);
     }
 
     public void SetCanSwap(bool canSwap)
@@ -99,7 +135,7 @@
         // canSwap is false a localized cannot-swap message appears in the TopMenu backdrop popup.
         if (playerData == null)
             return;
-        playerName.text = PlayerUtils.FormatName(playerData.FirstName, playerData.LastName, 12);
+        DrawName();
         if (!canSwap)
         {
             TopMenu.Instance.Menu.SetBackDropPopupText(Singleton<LocalizationManager>.Instance.GetText(LocalizationKeys.Sqaud.cannot_swap));
@@ -107,23 +143,26 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the close button for good, whoever is in the slot. Whether a visible button
+    /// reacts to clicks depends on the slot holding a player, see SetOccupied.
+    /// </summary>
     public void SetCloseButtonVisible(bool isOpen)
     {
         closeButton.gameObject.SetActive(isOpen); 
     }
 
-    private void SetEmpty()
+    private void SetOccupied(bool isOccupied)
     {
         // Needs a CanvasGroup on the same object. Alpha 0 hides the slot without deactivating it,
         // so it still receives pointer and drop events.
         CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
-        canvasGroup.alpha = 0;
-    }
+        canvasGroup.alpha = isOccupied ? 1 : 0;
 
-    private void SetShow()
-    {
-        CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
-        canvasGroup.alpha = 1;
+        // Alpha does not stop clicks, so the close button is switched off separately. It stays
+        // active, which leaves SetCloseButtonVisible in charge of that and lets a drop on the
+        // button still reach the slot.
+        closeButton.interactable = isOccupied;
     }
 
     void IDropHandler.OnDrop(PointerEventData eventData)
